The gift listing page hands its template the current class, price range, brand, order and page size only as separate numbers. Every link that moves to another page, changes the sort order or drops a brand or price range has to be pieced together from those numbers in the template, and one forgotten value silently resets part of what the visitor chose. Give the template ready query strings that repeat the current listing, with one choice left out at a time, so it only appends the new value. The listing itself and the existing template variables must stay as they are.

The page reads price1, price2, brand, order, pagesize and the class from the request, calls GetList with them, and then assigns ProductInfoListFilter, an anonymous object holding the same numbers plus recordcount, pageindex and startcount. That is enough for a template to show the current state. It is not enough to link from that state to a neighbouring one without more work, because a link needs a query string and the view gets only loose integers.

The work left to the template is easy to get wrong. A pager link must carry the class, both prices, the brand, the order and the page size, six values, before it adds its own page number. A sort link needs the same set minus the order, and a link that drops the price range needs it minus two values. There is also a naming trap: the filter object calls the class pclassid, while the request parameter is q_proId. A template that writes the filter's own name into a link loses the class without any error.

I want the page to build these strings, because it is the place that knows which parameter names it reads. So I assign one more variable, ProductInfoListQuery, right after the filter object. It has the members page, order, pagesize, brand, price and productclass. Each is the query string for the current listing without the choice it is named after; page leaves nothing of the six out, since the page number is never among them. An anonymous object is how the filter already reaches the view, so the template engine should read this one in the same way.

The alternative the code suggests is to take the raw query string of the request and strip one parameter from it. I decide against that. It would carry along anything else that happens to be in the address, including the old pageindex, and it would repeat values the page has already replaced, such as an order below 1, which becomes 3. Building from the local variables describes the listing that is actually shown. Since they are all integers, there is also nothing to encode.

Finished links for previous, next and last page would be another option. For those I would have to know whether pageindex counts from 0 or 1 after GetList has adjusted it, and these lines do not settle that. Leaving pageindex to the template avoids the assumption, and the template already has pageindex and recordcount in the filter object to work with.

Leaving the old page number out is also right for the other links. A visitor on page 5 who removes the brand or changes the sort order should start the new list from the beginning, not land on page 5 of a different list. None of the six strings contains pageindex, so only a pager link that adds it on purpose carries one.

Every string begins with a question mark, and every pair in it ends with an ampersand. The template can therefore always append name=value directly, whether or not anything precedes it, and never has to choose between the two separators. Used bare, for a link that simply clears the brand, the string still works as a relative link, because a trailing ampersand adds no named parameter. When no value is set at all, the result is a single question mark, which leads to the same page with no filter.

Only values above 0 are written. A brand or price of 0 is probably what GetInt gives for a missing parameter, and repeating brand=0 in every address would be noise. A negative price typed by hand is dropped from the links too, which I accept because it is hardly a meaningful bound. The order is always present, since anything below 1 has become 3 by then. The page size is taken after GetList has had its chance to change it, so it agrees with the filter object.

Take a request with q_proId=12, price1=100, price2=500, brand=7 and pagesize=20, with no order, and suppose class 12 exists and GetList keeps the page size. Today the view receives 12, 100, 500, 7, 3 and 20 as numbers and nothing more. With the change, page is ?q_proId=12&price1=100&price2=500&brand=7&order=3&pagesize=20& and brand is ?q_proId=12&price1=100&price2=500&order=3&pagesize=20& so another brand needs only brand=9 after it. The price member is ?q_proId=12&brand=7&order=3&pagesize=20& with both bounds gone. For a request with no parameters where GetList settles on 20 per page, page is ?order=3&pagesize=20& and order is ?pagesize=20& alone.

The parameter names now matter in two directions, reading and writing, so I put the six of them in private constants and use those in the GetInt calls as well. The values are the strings read today, so existing addresses keep working, and a later rename cannot leave the links behind. The pageindex name stays a literal because the page only reads it. The summary at the top lists what goes into the view, so it has to mention the new strings.

A test should pin the two examples above, the bare question mark when every value is 0, and that leaving out the price removes both bounds. It should also check that pageindex never appears, even when the request has one, and that ProductInfoListFilter keeps its present members. The strings use plain ampersands, so a template that wants strictly escaped attributes has to escape them itself; I keep them plain because they may equally be used from script.

@@ -3,8 +3,8 @@
  * Page_Load loads product class data, resolves the class named by the q_proId query value and
  * builds its chain of ancestor classes from the class's dictionary key. It then passes class and
  * property tables, every session value, a paged product list filtered to pro_isgift=1 with its
- * filter state, product cookies and a data context into the view. Finally it displays the template
- * registered under the page's own name.
+ * filter state, query strings that repeat that filter for links, product cookies and a data context
+ * into the view. Finally it displays the template registered under the page's own name.
  */
 namespace QuameLor.Web.product
 {
@@ -39,7 +39,7 @@
                 p.ProductClassListData_Get();
                 v.Assign("Product", p);
                 p.ProductClassListData_Get();
-                int pclassid = PageRequest.GetInt("q_proId");
+                int pclassid = PageRequest.GetInt(ParamProductClass);
                 var pc = p.ProductClassListData;
                 var pcs = p.ProductClassListDatas;
                 // Keys take the form "id_" plus the ID; an unknown ID yields an empty Productclass
@@ -79,14 +79,14 @@
                 // Every session entry becomes a template variable under its own key.
                 for (int i = 0; i < Session.Keys.Count; i++)
                     v.Assign(Session.Keys[i], Session[i]);
-                int price1 = PageRequest.GetInt("price1");
-                int price2 = PageRequest.GetInt("price2");
-                int brand = PageRequest.GetInt("brand");
+                int price1 = PageRequest.GetInt(ParamPrice1);
+                int price2 = PageRequest.GetInt(ParamPrice2);
+                int brand = PageRequest.GetInt(ParamBrand);
                 string attr = " pro_isgift=1 ";
-                int order = PageRequest.GetInt("order");
+                int order = PageRequest.GetInt(ParamOrder);
                 if (order < 1)
                     order = 3;
-                int pagesize = PageRequest.GetInt("pagesize");
+                int pagesize = PageRequest.GetInt(ParamPageSize);
                 int pageindex = PageRequest.GetInt("pageindex");
                 int recordcount = 0;
                 int startcount = 0;
@@ -94,6 +94,26 @@
                 // next line is built afterwards and carries the adjusted values.
                 v.Assign("ProductInfoList", p.GetList(pclassid, ref pagesize, ref recordcount, ref pageindex, ref startcount, brand, attr, "", "", order, price1, price2));
                 v.Assign("ProductInfoListFilter", new { pclassid, pagesize, recordcount, pageindex, startcount, price1, price2, brand, order });
+
+                // Each member repeats the listing above without the choice it is named after, so the
+                // template only appends the new value. pageindex is never included: a changed filter
+                // starts from the beginning, and a pager link appends its own.
+                var listparams = new List<KeyValuePair<string, int>>();
+                listparams.Add(new KeyValuePair<string, int>(ParamProductClass, pclassid));
+                listparams.Add(new KeyValuePair<string, int>(ParamPrice1, price1));
+                listparams.Add(new KeyValuePair<string, int>(ParamPrice2, price2));
+                listparams.Add(new KeyValuePair<string, int>(ParamBrand, brand));
+                listparams.Add(new KeyValuePair<string, int>(ParamOrder, order));
+                listparams.Add(new KeyValuePair<string, int>(ParamPageSize, pagesize));
+                v.Assign("ProductInfoListQuery", new
+                {
+                    page = GetListQuery(listparams),
+                    order = GetListQuery(listparams, ParamOrder),
+                    pagesize = GetListQuery(listparams, ParamPageSize),
+                    brand = GetListQuery(listparams, ParamBrand),
+                    price = GetListQuery(listparams, ParamPrice1, ParamPrice2),
+                    productclass = GetListQuery(listparams, ParamProductClass)
+                });
 
                 //cookie
                 v.Assign("ProductInfoListCookies", p.GetProductCookies(string.Empty));
@@ -103,6 +123,27 @@
                 v.Display(model.GetModelName("product_auction_agreement").WebPagePath, true);
             }
         }
+
+        // Builds "?name=value&name=value&" from the values above 0, without the names in leaveout.
+        // The result always ends in "?" or "&", so another name=value can be appended directly.
+        private static string GetListQuery(List<KeyValuePair<string, int>> listparams, params string[] leaveout)
+        {
+            string query = "?";
+            foreach (var item in listparams)
+            {
+                if (item.Value > 0 && !leaveout.Contains(item.Key))
+                    query += item.Key + "=" + item.Value + "&";
+            }
+            return query;
+        }
+
+        // Query parameter names, shared by reading the request and building the links.
+        private const string ParamProductClass = "q_proId";
+        private const string ParamPrice1 = "price1";
+        private const string ParamPrice2 = "price2";
+        private const string ParamBrand = "brand";
+        private const string ParamOrder = "order";
+        private const string ParamPageSize = "pagesize";
         private int uid = 0;
         private QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
     }
